The billing register screens built by MontarTela only lay out correctly when every label is short and every field is a single line of moderate width. A taller field, such as a multi-line text box, covers the field below it or the button bar. A label wider than the label column runs over its own field, and a very wide field is cut off at the window edge. Rows, the field column and the window should make room for what they hold, so nothing overlaps or is clipped. Screens with ordinary labels and fields should look as they do now.

MontarTela accepts any Control paired with any label text, but the layout beneath it assumes one particular shape of row. AdicionarLinha puts the field at x = 170, moves y down by 30 whatever the field's height is, and never reports how far right the field reaches. The ClientSize width is then computed from the eight button slots alone. Each of these is a fixed number where the real size of the control should count, so I treat them as one fault: the layout never looks at what it is placing.

The height problem is the worst of the three. Take two pairs where the first field is a multi-line TextBox 400 wide and 90 high, and the second is an ordinary one. Today the code box sits at 70, the tall box at 100 and the second field at 130. The tall box reaches down to 190, so it covers the second field completely. y ends at 160, the 10-pixel gap puts the button bar at 170, and the tall box reaches over the top of some buttons as well. Controls added earlier sit in front in Windows Forms, so the user loses the later ones.

With the row step taken from the field, the same input comes out clean. The tall box still starts at 100, y then moves by 90 plus a gap of 6 to 196, and the second field goes there. An ordinary single-line field moves y by 30 to 226, the bar lands at 236 and the client height becomes 306 instead of 240. The height formula itself needs no change, because it already follows y.

I keep 30 as the minimum step rather than always using height plus a gap. A single-line TextBox is around 20 to 23 pixels high depending on the default font, and a default CheckBox is 24, so a gap of 6 keeps all of them at or below 30. That way the usual rows stay at 70, 100 and 130, and existing screens do not shift by a pixel or two. The height has to be read after Controls.Add, since a field without a font of its own takes the form's font at that point and a TextBox may change height with it.

The label problem is horizontal. Labels start at x = 20 and size themselves to their text, so anything wider than 150 pixels crosses the field's left edge at 170. A label 200 pixels wide ends at 220 and hides the first 50 pixels of its field, because the label is added first and sits in front. I want the fields to stay in one straight column, so I cannot just push the one offending field to the right. The widest label has to be known before the first row is placed, and that includes the code box row, which comes before the caller's pairs.

So I measure all the caller's labels up front and use the result for every row. The column is the larger of 170 and 20 plus the widest label plus 5. The 200-pixel label gives 225, and all fields on that screen start there. "Código" is short enough that it does not need measuring. A label between 146 and 150 pixels wide, which just fits today, also moves the column by a few pixels; I accept that, since text touching the field is hardly better than text under it.

For the measuring I use a throwaway Label that carries the form's font and read its PreferredWidth. TextRenderer.MeasureText would be shorter, but it always measures with GDI, whereas a Label may draw with GDI+ depending on the application's text rendering setting. Asking the same kind of control that will be displayed avoids that mismatch. The one assumption is that the form's font is already settled when MontarTela runs; a screen that changes its font afterwards would keep a column measured with the old one.

The third part is the window width. A field 600 pixels wide starts at 170 and ends at 770, while the client area is 750, so its last 20 pixels are cut off. AdicionarLinha therefore also keeps the furthest right edge seen so far, and the client width becomes the larger of 750 and that edge plus 10. For the 600-pixel field that gives 780. An ordinary field widened to 300 ends at 470, so the bar still decides and the window stays at 750. The buttons keep their slots on the left when the window grows; spreading them out would be a separate design choice.

I considered shrinking oversized fields to fit the 750 pixels, or capping their height, but the code deliberately lets fields wider than 150 keep their own width. Whoever builds the screen chose that size, so the window should adapt to it. A screen with many tall fields could in principle outgrow the monitor, and I leave that alone because scrolling is a different matter.

Nothing changes for the callers. MontarTela keeps its signature, and the bank register, for one, passes "Número do banco" and "Nome", which are far below the label limit. The two layout helpers involved are private. A bad argument list still fails as before: a label that is not a string fails its cast, only now before any row is placed, and an odd count still runs past the end of the array in the loop. The comments that promise a fixed 30-pixel step or a fixed 750-pixel width have to be corrected along with the code.

A test can use a small subclass that calls MontarTela and then reads positions, provided the base form can be constructed without a database, which still has to be checked. It should pin the ordinary two-pair screen at rows 70, 100 and 130 with a client size of 750 by 240, then the tall box with the following field at 196 and the bar at 236. A 600-pixel field should give a width of 780. For a long label it is safer to assert that the label's right edge stays left of every field and that all fields share one x than to fix a pixel value that depends on the font.

@@ -1,7 +1,9 @@
 /*
  * Sets up the billing register screens that have no designer file, and sends their search to the
  * billing lookup. MontarTela places the read-only code box and the caller's label and field pairs
- * one row at a time, using the shared y value that AdicionarLinha moves down. It then adds the
+ * one row at a time, using the shared y value that AdicionarLinha moves down by the height the row
+ * needs. The field column is as far right as the widest label requires, and the window is as wide
+ * as the widest row or the button bar, whichever is larger. MontarTela then adds the
  * eight-button bar through Botao and stores the buttons and F-key labels in the base class fields.
  * Pesquisar opens the lookup for the screen's TipoCadastro and loads the chosen code with
  * PreencherTela.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The code box, then one row per label and field, then the button bar with its shortcut
-        /// labels (F1 to F8), each button doing what its key does.
+        /// labels (F1 to F8), each button doing what its key does. Long labels, tall fields and wide
+        /// fields get the room they need: the field column, the rows and the window grow with them.
         /// </summary>
         protected void MontarTela(string titulo, params object[] rotulosECampos)
         {
@@ -49,15 +52,21 @@
             // FormKeyPress sees the F keys wherever the focus is.
             KeyPreview = true;
             KeyDown += FormKeyPress;
-            // Rows start at y = 70, and each AdicionarLinha call moves y down 30.
+            // The labels are measured before any row is placed, so that every field, the code box
+            // included, starts at the same x.
+            int xCampos = MedirColunaDosCampos(rotulosECampos);
+            // Rows start at y = 70, and each AdicionarLinha call moves y down 30, or more when the
+            // field is taller than a single line.
             int y = 70;
+            // The furthest right edge of the fields placed so far, used for the window width.
+            int direita = 0;
             txtCodigo = new TextBox { Name = "txtCodigo", ReadOnly = true };
-            AdicionarLinha("Código", txtCodigo, ref y);
+            AdicionarLinha("Código", txtCodigo, xCampos, ref y, ref direita);
             // The arguments are read in pairs: a string label, then a Control. An odd count runs
-            // past the array end, and a wrong type fails the cast. With two pairs the rows sit at
-            // 70, 100 and 130, and y ends at 160.
+            // past the array end, and a wrong type fails the cast. With two pairs of single-line
+            // fields the rows sit at 70, 100 and 130, and y ends at 160.
             for (int i = 0; i < rotulosECampos.Length; i += 2)
-                AdicionarLinha((string)rotulosECampos[i], (Control)rotulosECampos[i + 1], ref y);
+                AdicionarLinha((string)rotulosECampos[i], (Control)rotulosECampos[i + 1], xCampos, ref y, ref direita);
             // The 10-pixel gap puts the button bar at y = 170 in the two-pair example.
             y += 10;
             bPesquisar = Botao("bPesquisar", "Pesquisar", "F1", Pesquisar, 0, y, out Label f1);
@@ -74,29 +83,57 @@
             // Print and its F7 label are built so the bar keeps eight slots, then hidden. The F7
             // slot stays empty in the layout.
             bImprimir.Visible = lblF7.Visible = false;
-            // The width fits eight 90-pixel slots plus margin, which is 750. The height is the
-            // button row plus 70, so 240 in the two-pair example.
-            ClientSize = new Size(8 * 90 + 30, y + 70);
+            // The width fits eight 90-pixel slots plus margin, which is 750, unless a field ends
+            // too far right for that. Then the window reaches 10 pixels past the field. The height
+            // is the button row plus 70, so 240 in the two-pair example.
+            int larguraBarra = 8 * 90 + 30;
+            ClientSize = new Size(Math.Max(larguraBarra, direita + 10), y + 70);
         }
 
-        private void AdicionarLinha(string rotulo, Control campo, ref int y)
+        /// <summary>
+        /// The x where the fields start: 170, or further right when a label needs more room.
+        /// </summary>
+        private int MedirColunaDosCampos(object[] rotulosECampos)
+        {
+            int coluna = 170;
+            // A Label with the form's font measures the text just as the label on the screen will.
+            using (Label medida = new Label { Font = Font, AutoSize = true })
+            {
+                // Only the labels are read here, which are the even positions.
+                for (int i = 0; i < rotulosECampos.Length; i += 2)
+                {
+                    medida.Text = (string)rotulosECampos[i];
+                    // Labels start at x = 20, and 5 pixels separate the widest one from its field.
+                    coluna = Math.Max(coluna, 20 + medida.PreferredWidth + 5);
+                }
+            }
+            return coluna;
+        }
+
+        private void AdicionarLinha(string rotulo, Control campo, int xCampo, ref int y, ref int direita)
         {
             // The label sits 3 pixels lower than its field so its text lines up with the field's
             // text.
             Controls.Add(new Label { Text = rotulo, Location = new Point(20, y + 3), AutoSize = true });
-            campo.Location = new Point(170, y);
+            campo.Location = new Point(xCampo, y);
             // Fields narrower than 150 are widened to 300. A TextBox left at its default width of
             // 100 therefore becomes 300, while wider fields keep their own width.
             if (campo.Width < 150)
                 campo.Width = 300;
             Controls.Add(campo);
-            y += 30;
+            // The field is measured only after it is added, because it may take the form's font
+            // then and change its height.
+            direita = Math.Max(direita, campo.Right);
+            // Single-line fields keep the 30-pixel step. A taller field pushes the next row to 6
+            // pixels below its bottom edge.
+            y += Math.Max(30, campo.Height + 6);
         }
 
         private Button Botao(string nome, string texto, string tecla, EventHandler clique, int posicao, int y, out Label rotulo)
         {
             // Slots are 90 pixels apart and buttons are 85 wide, which leaves a 5-pixel gap. Slot
-            // 7 starts at x = 650 and ends at 735, inside the 750-pixel width.
+            // 7 starts at x = 650 and ends at 735, inside the window, which is never narrower than
+            // 750 pixels.
             Button botao = new Button { Name = nome, Text = texto, Location = new Point(20 + posicao * 90, y), Size = new Size(85, 28) };
             botao.Click += clique;
             // The key label starts 30 pixels into its button and 32 pixels below the button's top,
